The whole-volume mean filter only knows the arithmetic and geometric means. Asking it for kind 3 (harmonic) or 4 (contraharmonic) raises no error and leaves the output volume untouched, so a user sees a stale or empty result. Both means should work on volumes, with zeros and values above 255 treated as the matrix versions treat them. Kind 3 should work through the existing `Media` call. Kind 4 needs a filter order, so it should be available when the caller supplies one; without an order, it should still write nothing. Kinds 1 and 2 must give the same results.

The volume filter `Media(int FlagTipoMedia, sizeint3D size3dViz, CFantoma fanE, CFantoma fanS)` ends each voxel with two tests: flag 1 stores `(byte)Media(buf)` and flag 2 stores `(byte)MediaGeometrica(buf)`. Nothing follows them, so any other value does all the window work and then discards it. Its summary admits this, saying that any other flag leaves the `fanS` voxel as it was. That is a poor outcome for two ordinary kinds of mean, because the caller gets no signal that nothing happened.

The reductions themselves already exist for matrices. The harmonic one finishes with `cont / media`, and `MediaContraHarmonica` takes a `float` order and a `float[, ]`. The volume filter holds its window in a `float[, ,]`, which cannot be passed to a two-dimensional parameter. So two things are missing: reducers that accept the three-axis buffer, and a way for the order to reach the filter.

I add three-axis overloads of both reducers. The alternative is to flatten each window into a matrix with a single row and reuse the matrix code. That works arithmetically, but it allocates and copies a second buffer for every voxel of the volume, and it hides a simple reduction behind a reshaping step. `MediaGeometrica` is already called directly on `buf`, so direct overloads are the form the filter uses today.

The order needs a parameter. Changing the existing signature would break any code that passes four arguments, so I keep that signature and let it forward to a five-argument overload that takes `ordemFiltro` just after the flag. The filter body moves under the longer signature with its loops unchanged, and the two entry points cannot drift apart. I still have to check that no other part of the class declares the same signature, but I expect none does.

The short call needs a decision for each kind. The harmonic mean has no order, so kind 3 should simply work there, and this is the one visible change for an existing caller who passes it. The contraharmonic mean without an order is a different matter. Forwarding a silent 0 would produce the arithmetic mean of the nonzero values, which looks plausible and is not what the caller asked for. I therefore return early for 4, which keeps today's outcome of an untouched `fanS`, and the summary points to the overload with the order.

Kinds 1 and 2 forward with an order of `0f`, which their branches never read. They reach the same reducers with the same buffer and the same byte cast, so their stored values do not move. Unknown flags such as 7 still match no branch and still write nothing. I leave that alone, because rejecting them would be a new exception that nobody has asked for.

The contraharmonic reducer has a rule that is easy to get subtly wrong in a second copy. A nonzero value adds its powers to `a` and `b`. A zero adds 255 to both sums when `ordemFiltro + 1` is below 0, adds 255 to `b` alone when only `ordemFiltro` is below 0, and adds nothing otherwise. I move this per-value step into a small private helper that both overloads call, so the matrix and volume versions cannot disagree about zeros.

The ending goes the same way. Today the quotient is formed only when `b` is not 0, the result defaults to 0, and anything above 255 becomes 255. A second private helper takes the two sums and does exactly that. The matrix overload keeps its loop order, its expressions and its types, so its results stay the same. It only loses the local variables that the helpers now own.

The clamp matters more for volumes than it may seem. The filter casts straight to `byte`, so an unclamped 256 would most likely wrap to a black voxel instead of saturating. With the shared ending, the finite results are between 0 and 255. The harmonic mean of byte values cannot leave the range of its nonzero inputs, so it needs no clamp. Extremely large orders, somewhere around 128 for bright voxels, could overflow both sums to infinity and give a quotient that is not a number. The matrix reducer has that limit already, and I do not widen the task to it.

Take an interior voxel with a 3x3x3 window holding 26 values of 100 and one bright outlier of 255. Kind 1 gives 2855 / 27, about 105.7, and stores 105 both now and afterwards. Kind 3 today stores nothing, so an output voxel that started at 0 stays 0. With the new branch the sum of reciprocals is about 0.26392, the mean is about 102.3, and 102 is stored.

The same window shows why the order is worth exposing. With order -2, `a` is about 0.26392 and `b` about 0.0026154, so the quotient is about 100.9 and the voxel becomes 100, nearly free of the outlier. With order 1, the sums are 325025 and 2855, the quotient is about 113.8 and the voxel becomes 113. Negative orders suppress bright specks and positive ones favour bright values, so no single default would suit both uses.

Zeros deserve an example too. For a window of just 10 and 0, order 1 skips the zero and gives 100 / 10, which is 10. Order -2 gives 255.1 / 255.01, which truncates to 1, because the zero weighs heavily in both sums. Order -1 gives 1 / 255.1, which truncates to 0. The harmonic overload drops the zero from its count and its sum, and a window of zeros alone returns 0 from either reducer, except that the contraharmonic one returns 1 for orders below -1.

Truncation is the remaining thing to keep in mind. The cast to `byte` drops the fraction, and a sum of many reciprocals may land a hair above the exact value, so a uniform region can come out one level darker under kind 3. The geometric branch uses the same cast on a floating-point product. I keep to that convention, since rounding only the new kinds would make the four inconsistent with one another.

A test should use small volumes with values worked out by hand. Two voxels of 2 and 4 under a window covering both should store 2 for kind 3 and 3 for kind 4 with order 1. The 10 and 0 pair pins the zero rule at orders 1, -1 and -2. A prefilled output should survive the short call with kind 4 unchanged, and kinds 1 and 2 should match between the two overloads. Comparing the matrix and three-axis reducers on the same values, with a single slice, guards the shared helpers.

@@ -338,12 +338,22 @@
 			}
 		}
 		/// <summary>
+		/// 3D mean filter for the means that need no filter order: FlagTipoMedia 1 arithmetic, 2
+		/// geometric, 3 harmonic. Flag 4, the contraharmonic mean, needs the overload that takes
+		/// ordemFiltro; here it leaves fanS as it was, like any unknown flag.
+		/// </summary>
+		public static void Media(int FlagTipoMedia, sizeint3D size3dViz, CFantoma fanE, CFantoma fanS) {
+			// No order was given, and assuming one would yield a plausible but unrequested mean.
+			if (FlagTipoMedia == 4) return;
+			Media(FlagTipoMedia, 0f, size3dViz, fanE, fanS);
+		}
+		/// <summary>
 		/// 3D mean filter over the whole volume with windows clipped at the borders; FlagTipoMedia
-		/// 1 gives the arithmetic mean and 2 the geometric mean. Any other flag leaves the fanS
-		/// voxel as it was. Bounds use fanS and reads use fanE, so the volumes must share
-		/// dimensions.
-		/// </summary>
-		public static void Media(int FlagTipoMedia, sizeint3D size3dViz, CFantoma fanE, CFantoma fanS) {
+		/// 1 gives the arithmetic mean, 2 the geometric, 3 the harmonic and 4 the contraharmonic of
+		/// order ordemFiltro, which the other means ignore. Any other flag leaves the fanS voxel as
+		/// it was. Bounds use fanS and reads use fanE, so the volumes must share dimensions.
+		/// </summary>
+		public static void Media(int FlagTipoMedia, float ordemFiltro, sizeint3D size3dViz, CFantoma fanE, CFantoma fanS) {
 			int i, j, k, ind, iIni, iIniEsp2, iFin, iFinEsp2, jIni, jIniEsp2, jFin, jFinEsp2, kIni, kIniEsp2, kFin, kFinEsp2;
 			float[, ,] buf;
 			for (uint z = 0; z < fanS.Fatias; z++) {
@@ -399,6 +409,8 @@
 						ind = (int)fanS.VoxelAtual(z, y, x);
 						if (FlagTipoMedia == 1) fanS.Buf1D[ind] = (byte)Media(buf);
 						else if (FlagTipoMedia == 2) fanS.Buf1D[ind] = (byte)MediaGeometrica(buf);
+						else if (FlagTipoMedia == 3) fanS.Buf1D[ind] = (byte)MediaHarmonica(buf);
+						else if (FlagTipoMedia == 4) fanS.Buf1D[ind] = (byte)MediaContraHarmonica(ordemFiltro, buf);
 					} // for x
 				} // for y
 			} // for z
@@ -540,6 +552,26 @@
 			return media;
 		}
 		/// <summary>
+		/// Same nonzero-only harmonic mean as the 2D overload, counted and summed over all three
+		/// axes.
+		/// </summary>
+		public static double MediaHarmonica(float[, , ] buf) {
+			double media = 0;
+			int cont = buf.Length;
+			for (int k = 0; k < buf.GetLength(0); k++) {
+				for (int i = 0; i < buf.GetLength(1); i++) {
+					for (int j = 0; j < buf.GetLength(2); j++) {
+						if (buf[k, i, j] != 0)
+							media += 1.0 / buf[k, i, j];
+						else cont--;
+					}
+				}
+			}
+			if (media != 0)
+				media = cont / media;
+			return media;
+		}
+		/// <summary>
 		/// Contraharmonic mean sum(v^(Q+1)) / sum(v^Q) with Q = ordemFiltro. Zero pixels would
 		/// raise 0 to a negative power, so they are replaced by lim: when Q+1 &lt; 0 both sums gain
 		/// 255, when only Q &lt; 0 the denominator alone does, and for Q &gt;= 0 zeros are skipped.
@@ -547,23 +579,51 @@
 		/// clamped.
 		/// </summary>
 		public static double MediaContraHarmonica(float ordemFiltro, float[, ] mt) {
-			double media = 0;
 			double a = 0;
 			double b = 0;
-			double lim = 255;
 			for (int i = 0; i < mt.GetLength(0); i++) {
 				for (int j = 0; j < mt.GetLength(1); j++) {
-					if (mt[i, j] != 0) {
-						a += Math.Pow(mt[i, j], ordemFiltro + 1);
-						b += Math.Pow(mt[i, j], ordemFiltro);
-					} else
-						if (ordemFiltro + 1 < 0) {
-						a += lim;
-						b += lim;
-					} else if (ordemFiltro < 0)
-						b += lim;
-				}
-			}
+					SomaContraHarmonica(mt[i, j], ordemFiltro, ref a, ref b);
+				}
+			}
+			return RazaoContraHarmonica(a, b);
+		}
+		/// <summary>
+		/// Same contraharmonic mean as the 2D overload, with the same treatment of zeros and the
+		/// same clamp, summed over all three axes.
+		/// </summary>
+		public static double MediaContraHarmonica(float ordemFiltro, float[, , ] buf) {
+			double a = 0;
+			double b = 0;
+			for (int k = 0; k < buf.GetLength(0); k++) {
+				for (int i = 0; i < buf.GetLength(1); i++) {
+					for (int j = 0; j < buf.GetLength(2); j++)
+						SomaContraHarmonica(buf[k, i, j], ordemFiltro, ref a, ref b);
+				}
+			}
+			return RazaoContraHarmonica(a, b);
+		}
+		/// <summary>
+		/// Adds one value to the contraharmonic sums, v^(Q+1) in a and v^Q in b, with Q =
+		/// ordemFiltro. A zero adds 255 to both sums when Q+1 &lt; 0, to b alone when only Q &lt; 0,
+		/// and nothing when Q &gt;= 0.
+		/// </summary>
+		private static void SomaContraHarmonica(float valor, float ordemFiltro, ref double a, ref double b) {
+			double lim = 255;
+			if (valor != 0) {
+				a += Math.Pow(valor, ordemFiltro + 1);
+				b += Math.Pow(valor, ordemFiltro);
+			} else if (ordemFiltro + 1 < 0) {
+				a += lim;
+				b += lim;
+			} else if (ordemFiltro < 0)
+				b += lim;
+		}
+		/// <summary>
+		/// Quotient a / b of the contraharmonic sums, 0 when b is 0 and clamped to 255.
+		/// </summary>
+		private static double RazaoContraHarmonica(double a, double b) {
+			double media = 0;
 			if (b != 0)
 				media = a / b;
 			if (media > 255)
